When a password reset is refused, the activity only hands the workflow Success = false. An unknown user, a password that breaks policy, a missing role and a network failure all look the same. The reason exists only in the free-form tracking text, which a workflow cannot branch on. I want the activity to output what Graph answered: the HTTP status as a number, Graph's own error code and message, and the request id support asks for. If no answer arrived, the message should still say what failed. Success, the tracking text and errors raised before the request stay as they are.

The activity has one job, and when it fails the workflow gets a single bit back. The worker thread writes Success from the result when the call returns, and writes false when anything throws. A workflow that wants to ask for a stronger password, correct a mistyped user name or alert an administrator has nothing to decide on.

The information is there and then lost. On any status other than 204, ChangeUserPassword reads the response body into json, and the comments there say that the body carries Graph's error text and that 403 gets a message of its own. All of it travels onwards as exception text. In the worker's catch, the only place that text goes is BookmarkTrackData, wrapped in a sentence with the whole exception printed inside. That suits a person reading a log, but an If or Switch activity cannot use it.

Take a reset for a user who does not exist. Graph answers 404 with a body such as {"error":{"code":"Request_ResourceNotFound","message":"Resource 'a@example.org' does not exist."}}. Today the status differs from NoContent, the body is read, an exception follows, and the workflow sees Success = false. With the new outputs it sees Success = false, a status of 404, the code Request_ResourceNotFound and the message about the missing resource. A weak password gives the same Success today, but its answer would normally be a 400 with a different code and message, so the two cases can now be told apart.

The second case is a request that never gets an answer, for instance because the host name does not resolve. Today that is also just false. Under the new lines SendAsync throws before anything is recorded, so the status stays 0 and the code and request id stay empty. The message is filled from the innermost exception. A status of 0 is a clear sign that Graph never replied, because no HTTP response carries that number.

I considered building a fixed set of reasons, such as user not found or password rejected, and outputting one of those. That would mean guessing from Graph's English message text whether a 400 is about the password, and the guess breaks as soon as the wording changes. Passing on the status and Graph's own code leaves the classification to the workflow author and adds no vocabulary that this class would have to maintain.

The next question is how the details get from ChangeUserPassword to the worker. The method is async, so out parameters are not available. A dedicated exception type would work, but the tracked text prints the entire exception, so a new type name would appear in text that should stay the same. Returning a result object instead of throwing would alter that text even more. I therefore pass in a small private object that the method fills as soon as it knows something, and I leave the exceptions alone. The object also survives the throw, which is exactly when it is needed.

The order inside ChangeUserPassword matters. The status and request id are recorded directly after SendAsync returns and before the body is read. If turning the body into a string fails, the workflow still learns that Graph answered and with which number. The code and message come later, once json is available. On a 204 the status and request id are filled as well, which is useful when someone wants to trace a successful reset.

Parsing the error body must never hide the real failure. A proxy or gateway can answer with an HTML page or an empty body, and JObject.Parse throws a JsonException on both. I catch that one type and leave the code and message blank. A JSON body without an error object is handled the same way through the null check. The worker then sees the blank message and falls back to the text of the underlying exception, so the message output is not lost merely because the body has an unexpected shape.

The fallback has to look past the wrappers. The worker reads .Result, so what it catches is an AggregateException whose own message says little. AggregateException.GetBaseException stops at the first exception that is not an aggregate, and here that can itself be a wrapper around the cause. A short loop along InnerException reaches the innermost one, which for a failed connection is normally the most specific text.

All four outputs have to be written on every run of the worker, success included. In a loop over many users the same workflow variables are probably bound each time. If a successful reset left the code and message untouched, they would still show the previous user's error next to Success = true. The details object starts with 0 and empty strings, so a success overwrites the code and message with empty text and sets the status to 204.

I write the outputs from one local action used in both the normal path and the catch, so the two cannot drift apart. It sits after the Success assignment in each. I do not put it in the finally block: an error while setting an output there could keep ResumeBookmark from running, and the workflow would stay idle. The action closes over bookmarkId and never touches context, which must not be used once Execute has returned.

For 403 there is a choice, because the comment there says that the activity builds its own hint about the required permission and role. I keep Graph's message in the output and leave the hint in the tracking text. A workflow that checks for 403 or the Authorization_RequestDenied code already knows what is wrong, and a consistent meaning for the message output is worth more than one special case.

Existing workflows should be unaffected. The new outputs are optional arguments beside Success with the same editor, and Success keeps its values. BookmarkSetValue is already called with a bool output, and I expect it to accept string and int outputs in the same way, but that has to be confirmed against the base class when it builds. I also want to open the designer once to see that the new entries show up in the output category. Failures while connecting or choosing the password still happen before the worker starts, so they do not set these outputs.

The tests should pin down a few answers through an HttpClient with a fake handler. A 204 with a request-id header gives Success = true, 204, that id, and an empty code and message. A 404 with the body above gives its code and message. A 502 with an HTML body gives 502, an empty code and a message that is not empty. A handler that throws gives 0 and the innermost message. One more should run a failure and then a success into the same variables and check that nothing from the first remains.

@@ -4,9 +4,9 @@
  * of two ways. It uses GetExistingConnection (MSAL) when a connection token object is bound, and
  * otherwise GetConnection, a raw client-credentials token request. It then picks the new password
  * from one of three inputs. The Graph PATCH in ChangeUserPassword runs on a thread started by
- * BookmarkThread, which reports Success and tracking text through the bookmark id and resumes the
- * bookmark in a finally block. Errors before that thread reach ThrowException, while errors inside
- * it become Success = false.
+ * BookmarkThread, which reports Success, Graph's answer and tracking text through the bookmark id
+ * and resumes the bookmark in a finally block. Errors before that thread reach ThrowException,
+ * while errors inside it become Success = false, with the reason in the Graph outputs.
  */
 #region
 
@@ -23,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Designers;
@@ -197,6 +198,49 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
 
+        /// <summary>
+        /// HTTP status of the password request as a number: 204 after a successful reset, and 0
+        /// when the request failed before any response arrived.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Graph Status Code")]
+        [Description("Outputs the HTTP status code that Microsoft Graph returned, for example 204, 403 or 404. It is 0 if no response was received.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> GraphStatusCode { get; set; }
+
+        /// <summary>
+        /// Graph's own error code, passed on unchanged so that a workflow can branch on it. It is
+        /// empty on success and when the response held no Graph error.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Graph Error Code")]
+        [Description("Outputs the error code that Microsoft Graph returned, for example 'Request_ResourceNotFound'. It is empty if the password was changed.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> GraphErrorCode { get; set; }
+
+        /// <summary>
+        /// Graph's error message or, when there is none, the message of the exception that stopped
+        /// the request. It is empty on success.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Graph Error Message")]
+        [Description("Outputs the reason why the password was not changed. It is empty if the password was changed.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> GraphErrorMessage { get; set; }
+
+        /// <summary>
+        /// Filled on success as well, so that any answered request can be traced.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Graph Request Id")]
+        [Description("Outputs the request id of the Microsoft Graph response, which Microsoft support asks for. It is empty if no response was received.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> GraphRequestId { get; set; }
+
 
         /// <summary>
         /// Runs in three phases on the workflow thread: connection, password choice, and flag
@@ -286,6 +330,20 @@
                         // from the worker thread.
                         var bookmarkId = CreateBookmark(context);
 
+                        // Filled by ChangeUserPassword as the answer comes in, so it still holds
+                        // what is known when that method throws.
+                        var responseDetails = new GraphResponseDetails();
+
+                        // Always writes all four outputs, so variables reused in a loop never keep
+                        // the error of an earlier user.
+                        Action reportResponseDetails = () =>
+                        {
+                            BookmarkSetValue(bookmarkId, GraphStatusCode, responseDetails.StatusCode);
+                            BookmarkSetValue(bookmarkId, GraphErrorCode, responseDetails.ErrorCode);
+                            BookmarkSetValue(bookmarkId, GraphErrorMessage, responseDetails.ErrorMessage);
+                            BookmarkSetValue(bookmarkId, GraphRequestId, responseDetails.RequestId);
+                        };
+
                         BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() =>
                         {
                             try
@@ -297,7 +355,8 @@
                                    forceChangePasswordNextSignIn,
                                    forceChangePasswordNextSignInWithMfa,
                                    password,
-                                   upn).Result;
+                                   upn,
+                                   responseDetails).Result;
 
                                 // Both operands are bool, so the non-short-circuit & gives the
                                 // same outcome as &&. Tracking text is written only when
@@ -313,6 +372,7 @@
                                 // Runs whether or not tracking is on, so Success is set on every
                                 // path that reaches the Graph call.
                                 BookmarkSetValue(bookmarkId, Success, result);
+                                reportResponseDetails();
 
                             }
                             catch (Exception ee)
@@ -325,6 +385,14 @@
                                     BookmarkTrackData(bookmarkId, $"{"UserPasswordReset"} did not execute successfully. |Exception -> '{ee}'");
                                 }
                                 BookmarkSetValue(bookmarkId, Success, false);
+
+                                // Blank when no response arrived or its body held no Graph error;
+                                // the exception is then the only source for a reason.
+                                if (string.IsNullOrWhiteSpace(responseDetails.ErrorMessage))
+                                {
+                                    responseDetails.ErrorMessage = GetRootMessage(ee);
+                                }
+                                reportResponseDetails();
                             }
                             finally
                             {
@@ -355,14 +423,39 @@
         }
 
         /// <summary>
+        /// What is known about Graph's answer to the password request. The initial values stand for
+        /// "no response received".
+        /// </summary>
+        private class GraphResponseDetails
+        {
+            public GraphResponseDetails()
+            {
+                StatusCode = 0;
+                ErrorCode = "";
+                ErrorMessage = "";
+                RequestId = "";
+            }
+
+            public int StatusCode { get; set; }
+
+            public string ErrorCode { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            public string RequestId { get; set; }
+        }
+
+        /// <summary>
         /// Sends a PATCH to the Graph user resource with only the password profile in the body. It
-        /// returns true on 204 No Content and throws on any other status.
+        /// returns true on 204 No Content and throws on any other status. In both cases
+        /// responseDetails holds what Graph answered.
         /// </summary>
         private async Task<bool> ChangeUserPassword(HttpClient azureADConnectionToken, 
            bool forceChangePasswordNextSignIn,
            bool forceChangePasswordNextSignInWithMfa,
            string password,
-           string upn)
+           string upn,
+           GraphResponseDetails responseDetails)
         {
             try
             {
@@ -397,11 +490,16 @@
 
                 var response = await azureADConnectionToken.SendAsync(request);
 
+                // Recorded before the body is read, so both are known even if reading it fails.
+                responseDetails.StatusCode = (int)response.StatusCode;
+                responseDetails.RequestId = GetGraphRequestId(response);
+
                 // Only 204 counts as success, so any other status throws, even another 2xx, and
                 // the body is read to carry Graph's error text.
                 if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
                 {
                     var json = await response.Content.ReadAsStringAsync();
+                    RecordGraphError(json, responseDetails);
 
                     // 403 gets a message naming the required permission and role, with the raw
                     // response appended.
@@ -423,6 +521,59 @@
                 // caller's catch turns it into Success = false.
                 throw new Exception(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Copies code and message from a Graph error body, which has the form
+        /// {"error":{"code":"...","message":"..."}}. Any other body leaves both values blank.
+        /// </summary>
+        private static void RecordGraphError(string json, GraphResponseDetails responseDetails)
+        {
+            try
+            {
+                var error = JObject.Parse(json)["error"] as JObject;
+                if (error != null)
+                {
+                    responseDetails.ErrorCode = error["code"]?.ToString() ?? "";
+                    responseDetails.ErrorMessage = error["message"]?.ToString() ?? "";
+                }
+            }
+            catch (JsonException)
+            {
+                // A proxy or gateway can answer with HTML or nothing at all. The caller still
+                // throws with the raw body, so the parse error itself is of no interest.
+            }
+        }
+
+        /// <summary>
+        /// Reads the "request-id" header that Graph adds to its responses, or returns an empty
+        /// string when it is missing.
+        /// </summary>
+        private static string GetGraphRequestId(HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            if (response.Headers.TryGetValues("request-id", out values))
+            {
+                return string.Join(", ", values);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception. GetBaseException is not enough here: on
+        /// an AggregateException it stops at the first inner exception that is not an aggregate,
+        /// which is the wrapper thrown by ChangeUserPassword.
+        /// </summary>
+        private static string GetRootMessage(Exception exception)
+        {
+            var root = exception;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            return root.Message;
         }
 
         /// <summary>
